The round-trip tests for the CVT-117 and the UCV-217 write a value and read it back over the same connection. They therefore cannot tell a value the device really keeps from one that is lost on disconnect, and the test helpers allow only one connection per simulated device. A test should be able to run several consecutive connections against the same device, each with a fresh model. The telephone contact, the web server name with its IP, and the UCV-217 identification should also be checked after reconnecting. Single-connection tests must keep working as written.

Today conModelo ties three lifetimes together. It creates one Equipo, builds one model with crear, connects it, runs prueba once, disconnects in the finally block and then leaves the using, which disposes the device. conCVT and conUCV217 only pass a single action through, so a test written with them gets exactly one connection, and the simulated device disappears right after it.

That limits what the round-trip tests can prove. The header comment says that most of them write a value, clear it locally and read it back, so the asserts see only what came from the device. That is a sound check that the exchange works, but it stays inside one connection. If the values were tied to the connection, or the model only behaved properly on an instance that had done the write itself, the present asserts would be satisfied all the same. For someone configuring a corrector, the useful guarantee is that the setting is still there the next time they connect.

The natural unit to add is a session: a new model on the same port, connected, exercised and disconnected. I let conModelo take a params array of actions called sesiones and loop over it inside the using block, so the Equipo outlives every session while each model lives only for its own. Creation, conectar and the try/finally move into the loop, because all of them belong to a session and not to the device. The two model-specific helpers forward the same kind of array, with their baud rates and other serial settings unchanged.

I consider handing the Equipo to the test and letting it reconnect by itself, but then every test that wants a second connection repeats the constructor arguments and the finally block, which is what these helpers exist to avoid. Disconnecting and reconnecting the same model instance is weaker too: it may still hold the values in its variables, so the test has to clear them and trust that it cleared all that matter. A new instance from crear has received nothing from the earlier session, unless the models share static state, which I do not expect but which is worth checking.

Using params keeps the existing calls valid. A call with one lambda binds in expanded form as an array with one element, and the loop body runs once in the same order as now: create, connect, run, disconnect, dispose. Type inference also holds, since conCVT passes an array of Action of CVT_117 and the lambda that builds the model returns the same type. conCVT with two lambdas does not compile at present, because the helper accepts one argument; with the new signature it gives one device and two models, the second created only after the first has disconnected.

The params form opens one hole. A call with no sessions at all would compile, create a device, do nothing and pass. The present signature makes that impossible, so I do not want to lose it quietly. An Assert.NotEmpty on sesiones at the top of conModelo turns such a call into a failure before any device is created. A required first action plus a params rest would catch it at compile time, but it complicates three signatures and the loop for little gain.

Failures behave sensibly. If an assert fails in the first session, the finally block disconnects that model, the exception leaves the loop, the later sessions do not run and the using disposes the device. That is what I want, because a second session that depends on a failed write would only add noise.

For the CVT I extend two tests. Take the contact name Guardia. Now the assert runs while the writing model is still connected, so a device that dropped the name on disconnect would pass. With the second session, a new model logs in, runs 0x23 through the group's read function and compares again; that same faulty device would return something other than Guardia and the test would fail. The telephone 1145556677 gets the same treatment. The server test repeats both of its checks after reconnecting, so medidores.example.com must come back and the IP must still read 0.0.0.0, which shows that the name was stored without an address appearing beside it.

For the UCV-217 the identification Planta Norte is read again with function 3 in a second session, after a login that passes the new model's own TipoValidacionTrama. In all three tests the first session and its asserts stay as they are. When something breaks, the failing session then tells a bad exchange from a value that did not last.

What remains to confirm by running is that the simulated port accepts a second conectar after desconectar for the CVT, and that the device keeps its stored values for as long as its Equipo lives. Both are probably true, since the state should belong to the device object. The header comment describes conModelo as running the test once, so I update it to speak of sessions and to mention the repeated reads.

@@ -1,7 +1,9 @@
 /*
  * Exercises CVT-117 and UCV-217 models directly over a simulated device, without windows.
- * conModelo creates the device and builds the model on its port. It connects, runs the test and
- * disconnects in a finally block while the device is still alive. Each step goes through
+ * conModelo creates the device and runs one or more sessions on it. Each session builds a new model
+ * on the device's port, connects, runs its part of the test and disconnects in a finally block while
+ * the device is still alive. A later session can repeat a read to check that the device kept what an
+ * earlier one wrote. Each step goes through
  * Equipo.Ejecutar with a function code, sometimes with an action that triggers the exchange and
  * sometimes with the code alone. Most round-trip tests write a value, clear it locally and read it
  * back, so the asserts see only what came from the device.
@@ -17,28 +19,33 @@
 {
     public class CVTyUCV217Tests
     {
-        private static void conModelo<T>(string modelo, Func<string, T> crear, Action<T> prueba) where T : Correctora
-        {
+        private static void conModelo<T>(string modelo, Func<string, T> crear, params Action<T>[] sesiones) where T : Correctora
+        {
+            // Without sessions the test would pass without checking anything.
+            Assert.NotEmpty(sesiones);
             using (Equipo equipo = new Equipo(modelo))
             {
-                T c = crear(equipo.Puerto);
-                c.conectar(equipo.Puerto);
-                // The disconnect in finally also runs when an assert fails, before the device is
-                // disposed.
-                try { prueba(c); }
-                finally { c.desconectar(); }
+                foreach (Action<T> sesion in sesiones)
+                {
+                    T c = crear(equipo.Puerto);
+                    c.conectar(equipo.Puerto);
+                    // The disconnect in finally also runs when an assert fails, before the device is
+                    // disposed.
+                    try { sesion(c); }
+                    finally { c.desconectar(); }
+                }
             }
         }
 
-        private static void conCVT(Action<CVT_117> prueba)
+        private static void conCVT(params Action<CVT_117>[] sesiones)
         {
             // The CVT runs at 115200 baud here and the UCV-217 at 9600, both 8N1 and online.
-            conModelo("CVT-117 1.00", p => new CVT_117(p, 115200, 8, Parity.None, StopBits.One, false), prueba);
-        }
-
-        private static void conUCV217(Action<UCV_217> prueba)
-        {
-            conModelo("UCV-217 1.00", p => new UCV_217(p, 9600, 8, Parity.None, StopBits.One, false), prueba);
+            conModelo("CVT-117 1.00", p => new CVT_117(p, 115200, 8, Parity.None, StopBits.One, false), sesiones);
+        }
+
+        private static void conUCV217(params Action<UCV_217>[] sesiones)
+        {
+            conModelo("UCV-217 1.00", p => new UCV_217(p, 9600, 8, Parity.None, StopBits.One, false), sesiones);
         }
 
         [Fact]
@@ -65,6 +72,16 @@
 
                 Assert.Equal("1145556677", telefono.Dato.ToString().TrimEnd());
                 Assert.Equal("Guardia", nombre.Dato.ToString().TrimEnd());
+            }, cvt =>
+            {
+                // The new model never held these texts, so they must come from what the device kept
+                // after the disconnect.
+                Equipo.Ejecutar(cvt, 1, () => cvt.login(Equipo.Clave));
+                Grupo contacto = cvt.grupo("Contactos telefónicos", "Contacto 2");
+                Equipo.Ejecutar(cvt, 0x23, () => cvt.ejecutarFuncion(contacto.FuncionLectura));
+
+                Assert.Equal("1145556677", cvt.variableSimple("Contactos telefónicos", "Contacto 2", "NroTelef2").Dato.ToString().TrimEnd());
+                Assert.Equal("Guardia", cvt.variableSimple("Contactos telefónicos", "Contacto 2", "NombreContacto2").Dato.ToString().TrimEnd());
             });
         }
 
@@ -138,6 +155,15 @@
 
                 Assert.Equal("medidores.example.com", dns.Dato.ToString().TrimEnd());
                 Assert.Equal("0.0.0.0", ip.Dato);
+            }, cvt =>
+            {
+                // After reconnecting, the name is still stored and no IP has appeared beside it.
+                Equipo.Ejecutar(cvt, 1, () => cvt.login(Equipo.Clave));
+                Grupo servidor = cvt.grupo("Modem GPRS", "Web Server");
+                Equipo.Ejecutar(cvt, 0x27, () => cvt.ejecutarFuncion(servidor.FuncionLectura));
+
+                Assert.Equal("medidores.example.com", cvt.variableSimple("Modem GPRS", "Web Server", "ModGPRSServerDNS").Dato.ToString().TrimEnd());
+                Assert.Equal("0.0.0.0", cvt.variableSimple("Modem GPRS", "Web Server", "ModGPRSServerIp").Dato);
             });
         }
 
@@ -174,6 +200,13 @@
                 Equipo.Ejecutar(ucv, 3);
 
                 Assert.Equal("Planta Norte", id.Dato.ToString().TrimEnd());
+            }, ucv =>
+            {
+                // The identification must also reach a new model that did not write it.
+                Equipo.Ejecutar(ucv, 1, () => ucv.login(Equipo.Clave, ucv.TipoValidacionTrama));
+                Equipo.Ejecutar(ucv, 3);
+
+                Assert.Equal("Planta Norte", ucv.variableSimple("Cálculo y Sistema", "ID", "Identificación").Dato.ToString().TrimEnd());
             });
         }
 
